Formatting a byte array with a separator that contains lowercase letters, such as ", 0x", returns the separator in upper case. Both the whole-array and the range formatting should return the separator exactly as passed, while hex digits stay upper case, so callers can rely on their own delimiter.

Both formatters build one string out of padded items and separators, then call ToUpper on the whole of sReturn just before returning it. The call is there for the hex letters, and the comment above the first return even says that only hex letters change case. That is not true: split is already part of sReturn by then, so any lowercase letter in it is raised as well.

Take bytes 10 and 11 in hex with ", 0x" as the separator. The present lines give "0A, 0X0B", so the caller's "0x" comes back as "0X", and splitting the result on the same separator finds no match. With upper-casing applied to each item alone, the result is "0A, 0x0B". With "-" as the separator, both ways give "0A-0B", since there is no letter in it to change.

I move ToUpper onto the item at the point where it is appended, and return sReturn as it stands. In the first formatter that means two appends, because the last item is added separately as endItem; missing that one would leave a final "0b" in lower case. The range formatter has a single append, where the separator comes from the conditional and the item follows it. Formatting with an upper-case hex specifier instead would suit radix 16 only, while these lines pass iFormat to Convert.ToString for every style, so upper-casing the item is the smaller step. The comment above the first return needs to say that the separator is left alone.

The one visible difference is for separators containing lowercase letters; a caller that has adapted to the raised form would notice it. A test should pin a letter-bearing separator through both overloads with at least two bytes, check that the last item is still upper case, and cover a single byte, where no separator appears at all.

@@ -51,7 +51,7 @@
                 {
                     item = item.PadLeft(iLen, '0');
                 }
-                sReturn += item + split;
+                sReturn += item.ToUpper() + split;
             }
             if (bytes.Length > 0)
             {
@@ -60,11 +60,12 @@
                 {
                     endItem = endItem.PadLeft(iLen, '0');
                 }
-                sReturn += endItem;
+                sReturn += endItem.ToUpper();
             }
-            // Only hex letters change case: byte 10 in radix 16 gives "a", padded to "0a", and
-            // returned as "0A".
-            return sReturn.ToUpper();
+            // Each item is upper-cased before it is joined, so only hex letters change case: byte
+            // 10 in radix 16 gives "a", padded to "0a", and returned as "0A". The separator stays
+            // exactly as the caller passed it.
+            return sReturn;
         }
 
         public static string ToString(this byte[] bytes, string split, NumStyle style, int startIndex, int len)
@@ -101,10 +102,10 @@
                     item = item.PadLeft(iLen, '0');
                 }
                 // The separator goes before every item but the first, and a zero or negative len
-                // leaves the result empty.
-                sReturn += (i > startIndex ? split : "") + item;
+                // leaves the result empty. Only the item is upper-cased, never the separator.
+                sReturn += (i > startIndex ? split : "") + item.ToUpper();
             }
-            return sReturn.ToUpper();
+            return sReturn;
         }
 
         public static string[] ToString(this byte[] bytes, NumStyle style)
